When no time server can be reached, the exception thrown during a self transition describes an out-of-range list index instead of the network failure, so the real cause is lost. Once that has happened, later calls fail at once without asking any server. A reply that is cut short or carries no transmit time is also accepted as if it were good. The final error should say which servers failed and why, a later call should start again from the first server, and an unusable reply should count as that server failing.

The catch block decides whether any server is left by testing mNtpServerIndex > mNtpServer.Count. Valid positions end at Count - 1, so the test lets two positions through that have no server behind them. The lookup mNtpServer[mNtpServerIndex] sits inside the try, so at those positions the lookup itself throws, the same catch swallows it, and the search carries on as though another server had failed. Nothing crashes, which hides the mistake, but the exception that finally reaches the reporting branch comes from the list and not from the network.

Take a list of three servers, all unreachable, with the index starting at 0. Today positions 0, 1 and 2 fail for genuine reasons. Position 3 then fails on the lookup, and 3 > 3 is false, so the index becomes 4. Position 4 fails on the lookup too, 4 > 3 is true, and during a self transition the text after "UDPエラー:" is an ArgumentOutOfRangeException. With the bound at mNtpServerIndex >= mNtpServer.Count - 1, the third failure meets 2 >= 2 and is reported straight away, with its own socket error still in hand.

Fixing the bound alone would give only the last server's reason. The earlier ones matter as well: three timeouts suggest a blocked port, while a name lookup failure followed by a timeout suggests something else. Because the method moves on by calling itself, the reasons have to outlive a single call. I could pass them as a parameter, but that means an overload or a changed signature for something only the failure path needs. A private static list fits better beside the static index that already carries the search position. Each entry holds the server name, the exception type and its message.

That list needs clear limits or it would mix old failures into new reports. I empty it after an acceptable reply and again when the final failure is handled, once its text has been built. The last exception goes along as the inner exception, so its stack trace survives. The Message itself no longer contains the full ToString output, so code that prints only Message sees the shorter per-server summary; the "UDPエラー:" prefix stays.

The index reset is the second half of the problem. Only the message-box branch sets it to 0; the self branch throws with the index beyond the list. In the example it stays at 4, so the next call fails on the lookup without sending anything. I move the reset ahead of the branch so both outcomes share it. The visible consequence is that a retry after the exception really contacts servers again, and with a 10000 ms receive timeout each silent one can cost about ten seconds. I accept that, since a retry that never asks anyone is no retry, but whatever retries in that state still has to be checked for blocking.

The reply is the remaining gap. As soon as Receive returns, the socket is closed and the data is taken as good, whatever it contains. A datagram too short to hold the time probably breaks the later reading of it, outside this try, and one whose bytes 40 to 43 are all zero carries no time at all. I check both inside the try, because throwing there reuses the existing path to the next server and gives the report a specific reason. The length is compared with that of the request, so a slightly truncated reply is now refused too.

The server name is looked up inside the try and kept in a local that starts empty. If the catch indexed the list again to build its entry, an empty list would throw out of the handler; this way it gives one entry with a blank name, and 0 >= -1 ends the search.

Tests should use a local UDP responder and short server lists. They should pin that a ten-byte reply or a zero transmit time leads to the second server, that a self transition with every server failing names each of them in the exception, that the index is 0 afterwards, and that a success between two failed rounds leaves no stale entries in the next message. The home screen tests UpdateCompensationNowTime() against false, and that call keeps its shape.

@@ -42,9 +42,14 @@
     };
     /// <summary>
     /// Index into mNtpServer of the server to ask next; GetNowTime advances it on failure and
-    /// resets it to zero only on the message-box path.
+    /// resets it to zero once the last server has failed, whichever way that is reported.
     /// </summary>
     public static int mNtpServerIndex = 0;
+    /// <summary>
+    /// One line per server that has failed since the last good reply or final failure; GetNowTime
+    /// puts them into the exception it throws when no server is left.
+    /// </summary>
+    private static List<string> mNtpErrorList = new List<string>();
     public static int mNtpPort = 123;
 
     // --------------------------------------------
@@ -79,13 +84,30 @@
         udpClient.Client.ReceiveTimeout = 10000;
 
         byte[] receivedData;
+        // Stays empty if the list has no entry at the current index.
+        string mServerName = string.Empty;
 
         //接続テスト
         try
         {
+            mServerName = mNtpServer[mNtpServerIndex];
+
             //通信処理
-            udpClient.Send(ntpRequestData, ntpRequestData.Length, mNtpServer[mNtpServerIndex], NTP_PORT);
+            udpClient.Send(ntpRequestData, ntpRequestData.Length, mServerName, NTP_PORT);
             receivedData = udpClient.Receive(ref ipEndPoint);
+
+            // A reply cut short, or one whose transmit seconds are all zero, carries no usable
+            // time. Both count as a failure of this server, so that the next one is asked.
+            if (receivedData.Length < ntpRequestData.Length)
+            {
+                throw new Exception("NTP応答が短すぎます(" + receivedData.Length + "バイト)");
+            }
+            if (receivedData[40] == 0 && receivedData[41] == 0 && receivedData[42] == 0 && receivedData[43] == 0)
+            {
+                throw new Exception("NTP応答に送信時刻がありません");
+            }
+
+            mNtpErrorList.Clear();
             udpClient.Close();
 
         }
@@ -93,21 +115,26 @@
         catch (Exception e)
         {
             udpClient.Close();
-            // Any failure tries the next server by recursion until the index has passed the list
-            // count. After that, a self transition shows the error text and throws; any other
-            // transition resets the index, shows a message box and returns the base value.
-            if (mNtpServerIndex > mNtpServer.Count)
-            {
+            mNtpErrorList.Add(mServerName + " " + e.GetType().Name + " " + e.Message);
+            // Any failure tries the next server by recursion until the last one in the list has
+            // failed. Then the index is reset, so that a later call starts from the first server.
+            // A self transition shows the error text and throws with the reason for each server;
+            // any other transition shows a message box and returns the base value.
+            if (mNtpServerIndex >= mNtpServer.Count - 1)
+            {
+                string mErrorText = string.Join("\n", mNtpErrorList.ToArray());
+                mNtpErrorList.Clear();
+                mNtpServerIndex = 0;
+
                 if (CSTransit.mTransitionID == TransitionID.self)
                 {
                     //タスク 1726 - 処理中に「サーバーに接続できません。（通信エラー：01）」を表示する
                     CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo, "サーバに接続できません。(通信エラー:01)");
                     CSGameObject.SetActive(CSVocadol.mProgressTextGameObjectInfo.mGameObject, true);
-                    throw new Exception("UDPエラー:" + e.ToString());
+                    throw new Exception("UDPエラー:" + mErrorText, e);
                 }
                 else
                 {
-                    mNtpServerIndex = 0;
                     //メンテナンス時間を表すメッセージボックスの表示
                     ((CSGeneralMessageBox)CSMessageBox.mMessageBoxDic[TransitionID.messageBox]).View(
                         CSBaseParam.mMessageBoxInfo,
